The build panel shows a selected tower's price in the same colour whether or not the player can afford it. The player only learns that coins or units are short after pressing build. Can the price turn red on selection when the build would be refused?

Today `xuanze` fills `ta_name`, `ta_jieshao` and `ta_jiage` from the prefab's `TaData` and marks the chosen button green. Nothing in that method looks at the player's coins or unit limit. Those checks live only in `jianzao`. It compares `gamedata.money` with `mairu_money` and `ta_renkou_xianzhi` with `renkou`, and only then shows "铜币不够." or "单位不够." through `top_tishi`. So an unaffordable tower looks exactly like an affordable one until the build is tried.

I want the panel to judge affordability with the very same rules the build button uses. If I copied the two comparisons into `xuanze`, the two copies could drift apart. Instead I move them into one small private helper that returns the refusal text, or null when the tower can be built. `jianzao` then shows whatever text the helper returns, with the same red `top_tishi` call, and returns early as before. The messages, their order (coins checked before units) and the early return all stay the same. `xuanze` asks the same helper and colours `ta_jiage` red when it gets a reason back.

Restoring the colour needs care. The panel is built in code, and its fields are assigned after the component is added, so an `Awake` would probably see `ta_jiage` as null. I therefore capture the text's original colour lazily, on the first `xuanze`, in a nullable field, and use it whenever the tower is affordable. The colour is only set on selection, so if money changes while the panel is open it does not refresh. That matches how the price text itself behaves.

Take money at 50 and a tower whose `mairu_money` is 80. Today the price reads "80铜币 …" in its normal colour, and pressing build says "铜币不够.". With the helper the same price shows in red, and pressing build still says "铜币不够." and spends nothing. With money at 100 the price keeps its original colour and the build goes ahead as before. A test should select an unaffordable index and assert that `ta_jiage.color` is red, then select an affordable one and assert the original colour is back.

@@ -38,6 +38,29 @@
         ta_name.text = tadata.ta_name;
         ta_jieshao.text = tadata.Ta_jieshao;
         ta_jiage.text = tadata.mairu_money + "铜币 " + tadata.renkou + "单位";
+        //买不起时价格标红(与建造按钮同样的判断)
+        if (jiage_yanse == null) {
+            jiage_yanse = ta_jiage.color;
+        }
+        ta_jiage.color = jianbuliao(tadata) == null ? jiage_yanse.Value : Color.red;
+    }
+
+    /// <summary>
+    /// 价格文字原来的颜色
+    /// </summary>
+    Color? jiage_yanse;
+    /// <summary>
+    /// 建不了的原因(铜币/单位不够),能建返回 null
+    /// </summary>
+    string jianbuliao(TaData t) {
+        GameData gamedata = GameData.gamedata;
+        if (gamedata.money < t.mairu_money) {
+            return "铜币不够.";
+        }
+        if (gamedata.ta_renkou_xianzhi < t.renkou) {
+            return "单位不够.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -48,12 +71,9 @@
         if (tadata == null || diji == null) {
             return;
         }
-        if (gamedata.money < tadata.mairu_money) {
-            gamedata.ui_top.top_tishi("铜币不够.", Color.red);
-            return;
-        }
-        if (gamedata.ta_renkou_xianzhi < tadata.renkou) {
-            gamedata.ui_top.top_tishi("单位不够.", Color.red);
+        string tishi = jianbuliao(tadata);
+        if (tishi != null) {
+            gamedata.ui_top.top_tishi(tishi, Color.red);
             return;
         }
         gamedata.money -= tadata.mairu_money;
